The download tests only ever serve bodies with no stated length. So the refusal of an oversized sheet is checked only for a streamed body. Nothing covers an answer that declares its size up front, which is what real sites usually send. Nothing checks that a sheet served with its length arrives intact, or that a body of exactly the allowed size is accepted. The test server should be able to answer either way. The fetch, the size refusal, the not-a-PDF refusal and the exact-cap boundary should each be checked with and without a stated length.

The local test server is built by `Serve`. For each request it takes a status, a content type and a body from the `answer` function and writes the body straight to the output stream. It never sets `ContentLength64`, and the comment above the write says so: the body goes out with no stated length. Every fetch test in the class goes through this server. So `SheetDownload.FetchAsync` is only ever exercised against chunked answers whose size it learns by reading.

That leaves a gap in `RefusesBadAddressesAnswersAndFiles`. Its comment reads "A body that gives no length is still refused once it outgrows the cap". That only makes sense beside a case where the body does give a length, and no such case exists. A real site serving a PDF almost always sends a Content-Length header. A downloader probably checks that header and refuses before reading anything. That path is the one most users hit, and it is untested. The happy path in `FetchesSheetFromAddressIntoLocalPdf` has the same blind spot: a stated-length answer is never fetched, written to disk and read back.

The smallest fitting change is an option on the test server itself. `Serve` gets a `statesLength` parameter that defaults to false. When it is set, the loop sets `ContentLength64` to the body's length before writing. The default keeps every existing call site meaning exactly what it means now. I considered changing the answer tuple to carry a per-path length flag instead. That would force every lambda in the file to change shape, and nothing needs that granularity: a whole server either states lengths or it does not.

Setting the length has a side effect I have to handle. If the downloader refuses on the stated length alone, it will probably drop the connection after the headers. The server is then in the middle of writing 32 MB plus one byte to a closed socket. `WriteAsync` throws `HttpListenerException`. Inside the `Task.Run` loop that exception would end the loop silently, and any later request on that server would hang. So the write and the `Close` go inside a try. On `HttpListenerException` the response is aborted and the loop carries on. The streamed oversized case could already hit the same failure, so this also makes the existing refusal test sturdier. I leave `ObjectDisposedException` to the accept call's existing catch, which already ends the loop when the listener closes.

With the option in place, `FetchesSheetFromAddressIntoLocalPdf` becomes a theory over `statesLength`, with `InlineData(false)` and `InlineData(true)`. The false case is the current test unchanged. The true case proves a sheet served with its length lands at `SheetDownload.Folder` under "kestrel.pdf", reads as a character sheet and imports as a Fighter. I also sharpen both cases with a check that the local file's bytes equal the served `pdf` array. Today the test only shows the file can be parsed. A truncated or padded copy that still parsed would slip through. xUnit runs the two theory rows one after another within the class, and each row ends with `Discard`, so reusing the same local file name is safe.

In the refusal test I add a second server after the existing big.pdf assertion, built with `statesLength: true`. For a path ending in "big.pdf" it answers 200, application/pdf and the same `oversized` array. For any other path it answers 200 text/html. Two assertions follow. The first is that fetching big.pdf from it fails with an error starting "That is more than 32 MB". The message is probably shared between the header check and the streaming check. Using `StartsWith` on the same prefix the streamed case uses keeps the test from pinning whatever follows. The second is that a stated-length HTML page is still refused with "What came back is not a PDF.". That shows the type check does not depend on how the body is framed.

As an example, take the 33,554,433-byte body with "%PDF-" at the front, assuming `MaximumBytes` is 32 MB. Under the present lines it is only ever served chunked, and the refusal has to come from counting bytes as they arrive. Under the new lines the same bytes are also served with Content-Length: 33554433. The downloader can then refuse at the header, and the server's write, which would otherwise throw into the void, is caught and aborted.

The other side of the boundary is untested too. "More than 32 MB" implies that a body of exactly `MaximumBytes` is allowed. An off-by-one in either the header comparison or the running count would refuse a legitimate sheet at the limit. A new fact, `FetchesBodyExactlyAtTheCap`, builds a `MaximumBytes`-long array starting with "%PDF-". It serves that array once with and once without a stated length. Each time it asserts that `fetched.Ok` holds, with the error as the message, and that the file on disk is exactly `MaximumBytes` long. It then discards the file. The leading "%PDF-" is the same trick the oversized case uses, so the signature check passes and size is the only thing under test. This fetch never goes on to `Srd52CharacterSheet.TryRead`, so it does not matter that the body is not a real PDF.

The loop inside that fact uses `using var` per iteration, so each server's listener closes before the next one binds a fresh port from the probe. Comparing `MaximumBytes` with `FileInfo.Length` works whether the constant is an int or a long, because the generic `Assert.Equal` widens to long.

Some comments need mending. The one above the write said no `ContentLength64` is set. That is now true only unless asked, so it is reworded. The summary on `Serve` gains a sentence about the new parameter. A new comment explains why the write is guarded. The comment about the listener serving until Dispose still holds, because the loop condition and the accept-time catch are unchanged.

Nothing outside this class changes. `Serve` is private, the new parameter is optional, and every existing lambda keeps its three-part tuple. The original refusal assertions, the whitespace and ftp address checks, the not-a-PDF file check and the blank-form check all stay as they are. The new cases only add coverage. Whether the downloader really checks the header early, or reads to the cap either way, the assertions hold. They pin the outcome, not the mechanism.

@@ -125,18 +125,24 @@
         Assert.DoesNotContain(second.Notes, n => n.StartsWith("The purse"));
     }
 
-    [Fact]
-    public async Task FetchesSheetFromAddressIntoLocalPdf()
+    // The same sheet must come through whether the answer states its length or streams it with
+    // none.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FetchesSheetFromAddressIntoLocalPdf(bool statesLength)
     {
         using var save = new TempSave();
         var pdf = File.ReadAllBytes(SheetPdf.Write(Path.Combine(save.Root, "served.pdf"), Fighter));
-        using var server = Serve(_ => (200, "application/pdf", pdf));
+        using var server = Serve(_ => (200, "application/pdf", pdf), statesLength);
 
         // The local file takes the last segment of the address as its name.
         var fetched = await SheetDownload.FetchAsync(server.Prefix + "sheets/kestrel.pdf");
 
         Assert.True(fetched.Ok, fetched.Error);
         Assert.Equal(Path.Combine(SheetDownload.Folder, "kestrel.pdf"), fetched.Path);
+        // The local copy is byte for byte what the site sent.
+        Assert.Equal(pdf, File.ReadAllBytes(fetched.Path));
         Assert.True(Srd52CharacterSheet.TryRead(fetched.Path, out var sheet, out var error), error);
         using var db = save.Open();
         var imported = CharacterImport.Apply(db, sheet!, null, sheet!.Name);
@@ -167,6 +173,13 @@
         // A body that gives no length is still refused once it outgrows the cap.
         Assert.StartsWith("That is more than 32 MB", (await SheetDownload.FetchAsync(server.Prefix + "big.pdf")).Error);
 
+        // A body that states its length up front is refused on the same grounds.
+        using var stated = Serve(path => path.EndsWith("big.pdf")
+            ? (200, "application/pdf", oversized)
+            : (200, "text/html", "<html>about the sheet</html>"u8.ToArray()), statesLength: true);
+        Assert.StartsWith("That is more than 32 MB", (await SheetDownload.FetchAsync(stated.Prefix + "big.pdf")).Error);
+        Assert.StartsWith("What came back is not a PDF.", (await SheetDownload.FetchAsync(stated.Prefix + "page")).Error);
+
         var notPdf = Path.Combine(save.Root, "notes.pdf");
         File.WriteAllText(notPdf, "just some notes");
         Assert.False(Srd52CharacterSheet.TryRead(notPdf, out var none, out var error));
@@ -179,14 +192,34 @@
         Assert.Equal("No filled form fields were found. This does not look like a PDF Character Sheet.", error);
     }
 
+    [Fact]
+    public async Task FetchesBodyExactlyAtTheCap()
+    {
+        // Exactly at the cap is still allowed, whether the length is stated or found by reading.
+        // The leading "%PDF-" means size is the only thing in question.
+        var full = new byte[SheetDownload.MaximumBytes];
+        "%PDF-"u8.CopyTo(full);
+        foreach (var statesLength in new[] { false, true })
+        {
+            using var server = Serve(_ => (200, "application/pdf", full), statesLength);
+            var fetched = await SheetDownload.FetchAsync(server.Prefix + "full.pdf");
+            Assert.True(fetched.Ok, fetched.Error);
+            Assert.Equal(SheetDownload.MaximumBytes, new FileInfo(fetched.Path).Length);
+            SheetDownload.Discard(fetched.Path);
+        }
+    }
+
     private sealed class Server(HttpListener listener, string prefix) : IDisposable
     {
         public string Prefix { get; } = prefix;
         public void Dispose() => listener.Close();
     }
 
-    /// <summary>Answers every request on a free 127.0.0.1 port with what <paramref name="answer"/> gives for its path.</summary>
-    private static Server Serve(Func<string, (int Status, string Type, byte[] Body)> answer)
+    /// <summary>
+    /// Answers every request on a free 127.0.0.1 port with what <paramref name="answer"/> gives for its path.
+    /// When <paramref name="statesLength"/> is set, each answer states its length up front.
+    /// </summary>
+    private static Server Serve(Func<string, (int Status, string Type, byte[] Body)> answer, bool statesLength = false)
     {
         // Binding to port 0 makes the system choose a free port. The probe then frees it so
         // HttpListener, which needs an explicit port, can take it.
@@ -210,9 +243,18 @@
                 var (status, type, body) = answer(context.Request.Url!.AbsolutePath);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = type;
-                // No ContentLength64 is set, so the body goes out with no stated length.
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                // Unless asked, no ContentLength64 is set, so the body goes out with no stated
+                // length.
+                if (statesLength) context.Response.ContentLength64 = body.Length;
+                // A client that refuses on the stated length alone may hang up before the body is
+                // through. The write then fails, and the answer is dropped so the loop can serve
+                // the next request.
+                try
+                {
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { context.Response.Abort(); }
             }
         });
         return new Server(listener, prefix);
